The missions countdown can only show minutes and seconds, or hours, minutes and seconds. Once a mission has a day or more left, the hour figure wraps around, so 25 hours left reads as "01:00:00". The countdown should stay correct for long missions. By default it should show a day count in front of the clock, and designers should be able to switch to a plain total-hours clock and set the day suffix text. The per-second tick currently picks its format from a different value than the one it displays. The shown time should decide its own format.

The countdown text is built in two places today, `Show` and `OnMissionTimeUpdate`, with the same if/else copied into both. Each turns a number of seconds into a `TimeSpan` stored in the `timeSpan` field. If the remaining time is at least 3600 it writes `Hours:D2`, `Minutes:D2` and `Seconds:D2` separated by colons. Otherwise it writes only minutes and seconds. The comment gives the two known cases: 3725 seconds becomes "01:02:05" and 125 seconds becomes "02:05".

The gap is `TimeSpan.Hours`. That property is the hour component within the current day, so it runs from 0 to 23 and never the total. Nothing in either branch reads `Days`. For 90061 seconds (one day, one hour, one minute, one second) the present code writes "01:01:01", which is off by a whole day. A mission that lasts a day or a week is an ordinary thing to have, so this is a real gap and not a corner case.

The second problem is in `OnMissionTimeUpdate`. Its own comment admits that the format is chosen from `missionManager.GetMissionRemainingTime` while the digits come from the `time` argument. Normally the two match. When they don't, the output is inconsistent. Suppose the manager still reports 3600 but the event carries 3599: the tick takes the hours branch and shows "00:59:59", when "59:59" would be expected. Adding a third, day-level format would make this mismatch worse, because a tick could then show a day count of zero, or leave it out while the digits still need it.

I want a single private helper that takes a number of seconds and returns the finished string. Both callers should assign its result to `remainingTimeText.text`. That removes the copied block and makes the seconds value the only input to the format choice, which fixes the mismatch. In `Show` the value passed is `missionManager.GetMissionRemainingTime`, the same value that chose the format before, so nothing changes there for times under a day. In `OnMissionTimeUpdate` the value passed is `time`. The helper takes a double. The remaining time is compared against `3600f`, so it is probably a float or an int, and either converts implicitly. `TimeSpan.FromSeconds` takes a double anyway.

One approach would be to keep the two inline blocks and add a third branch to each. That repeats the new format twice and keeps the manager read in the tick handler, so I reject it. Another would be to drop the minute-only form and always print hours. That changes what every mission under an hour shows today, which nobody asked for.

The helper has three bands with their boundaries set exactly. Below 3600 seconds it returns "MM:SS" as now. From 3600 up to but not including 86400 it returns "HH:MM:SS" as now. From 86400 on it uses the new long format. The old test was `>= 3600f`, so exactly 3600 seconds still lands in the hour format ("01:00:00"). A fractional value such as 3599.5 still gives "59:59" because it stays below 3600. Up to the one-day mark, every value gives the same text as the `Show` branch does today.

For the long band I add two public fields next to the sprites. `showDays` defaults to true. With it on, the text is the day count, the suffix, a space and then "HH:MM:SS", so 90061 seconds becomes "1d 01:01:01". With it off, the hours become `(int)span.TotalHours` formatted with D2, so the same input becomes "25:01:01". A screen too narrow for a day prefix still gets a correct figure that way. `daysSuffix` defaults to "d" so the letter can be localised or replaced. The screen is built in code: the canvas setup adds the component and assigns only the text, image, button, sprite and row fields. The field initialisers therefore supply the defaults, and that setup code needs no changes. Callers notice one thing: countdowns of a day or more now read differently. That is the fix itself.

After this, nothing reads or writes the private `timeSpan` field. Leaving it would trigger an unused-field warning and suggest that some state is shared between the two handlers when none is. Each call to the helper builds its own local `TimeSpan`, so I remove the field. It is private, so nothing else depends on it.

The comments need updating along with the code. The tick handler's comment says the format choice reads the manager's remaining time, which will no longer be true. I replace it with a note that the argument now drives both the digits and the format, so the format switches on the same tick that crosses an hour or day boundary. The 3725/125 example comment moves into the helper, and I add the 90061 example there for both settings. The file header describes what the screen shows, so it gains a sentence about the day format and the switch.

Negative inputs are out of scope. Today a negative time prints minus signs inside the fields, and with the helper it still does. Clamping it would be a separate decision about expired missions. Large values are fine: `Days` is an int with no wrap, so a 400-day mission prints "400d …", and `TotalHours` cast to int prints however many digits it needs.

A test should pin down these values: 125 gives "02:05", 3599 gives "59:59", 3600 gives "01:00:00", 3725 gives "01:02:05", 86399 gives "23:59:59", 86400 gives "1d 00:00:00", and 90061 gives "1d 01:01:01" by default or "25:01:01" with `showDays` off. A changed `daysSuffix` should appear in place of the "d". For the tick path, raising `MissionTimerUpdate` with 3599 while the manager still reports 3600 should now show "59:59".

@@ -2,7 +2,8 @@
  * Shows the current mission: its countdown, main reward, sub-mission rows and claim button. The
  * MissionsManager events are subscribed on the first Show and stay subscribed, so updates continue
  * while the screen is hidden. Show fills in all the data before running the base scale-in. Each
- * mission update refreshes the claim button, the reward and the rows.
+ * mission update refreshes the claim button, the reward and the rows. Countdowns of a day or
+ * more show a day count in front of the clock, or the total hours when showDays is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public Sprite gemSprite;
     public Sprite puzzleSprite;
 
+    // With a day or more left, show "1d 01:01:01" when true, or the total hours ("25:01:01")
+    // when false.
+    public bool showDays = true;
+    // Text written right after the day count.
+    public string daysSuffix = "d";
+
     public List<SubMissionsUI> subMissionsUI;
 
     private MissionsManager missionManager;
-    private TimeSpan timeSpan;
 
     #region EVENTS
 
@@ -48,17 +54,7 @@
             SetEvents();
         }
 
-        timeSpan = TimeSpan.FromSeconds(missionManager.GetMissionRemainingTime);
-
-        // 3725 seconds shows "01:02:05", and 125 seconds shows "02:05".
-        if (missionManager.GetMissionRemainingTime >= 3600f)
-        {
-            remainingTimeText.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
-        else
-        {
-            remainingTimeText.text = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
+        remainingTimeText.text = FormatRemainingTime(missionManager.GetMissionRemainingTime);
 
         // Update to get the latest mission data
         SetRewardData();
@@ -70,19 +66,38 @@
 
     private void OnMissionTimeUpdate(int time)
     {
-        timeSpan = TimeSpan.FromSeconds(time);
-
-        // The choice of format reads the manager's remaining time, while the digits come from the
-        // time argument.
-        if (missionManager.GetMissionRemainingTime >= 3600f)
-        {
-            remainingTimeText.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
-        else
-        {
-            remainingTimeText.text = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
-
+        // Both the digits and the choice of format come from the time argument, so a tick that
+        // crosses an hour or a day boundary changes format on the same update.
+        remainingTimeText.text = FormatRemainingTime(time);
+    }
+
+    /// <summary>
+    /// Formats a countdown in seconds. Under an hour it shows "MM:SS", under a day "HH:MM:SS",
+    /// and from one day on either the day count before "HH:MM:SS" or, with showDays off, the
+    /// total hours.
+    /// </summary>
+    private string FormatRemainingTime(double seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+
+        // 3725 seconds shows "01:02:05", and 125 seconds shows "02:05".
+        if (seconds < 3600d)
+        {
+            return $"{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
+        if (seconds < 86400d)
+        {
+            return $"{span.Hours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
+        // 90061 seconds shows "1d 01:01:01", or "25:01:01" with showDays off.
+        if (showDays)
+        {
+            return $"{span.Days}{daysSuffix} {span.Hours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
+        return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
     }
 
 
